The line-segment intersection settings leave stale checkboxes in the shared result-graphic list. Re-initialising the reference items adds another four entries next to the old ones, and cleaning the view model leaves its checkboxes listed. Each view model should contribute only its current four entries, and none once it is cleaned.

Today InitRefItems creates four CheckBoxHeaderViewModel instances: ShownIntersectionVM, ShowIncludedAngleVM, ShowInputLineVM and ShowInputSegmentVM. It appends all four to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems, and a comment admits that repeated calls add more copies without removing the old ones. OnClean calls Clean on three of the checkboxes but never takes them out of that list. That list is shared through ViewModelInput, probably with whatever view model replaces this one. A caller that builds a fresh instance for the current geometry setting therefore finds the old, cleaned checkboxes still on the result-graphic page. Their setters still write to the old setting and call UpdateResultRecord.

I want one small private method that removes this instance's four checkbox references from ResultGraphicItems. It runs at the start of InitRefItems, before the properties are reassigned, and in OnClean before the children are cleaned and before base.OnClean. I could clear the whole list instead, but other view models probably share it, so I remove only this instance's entries. The method uses the same ViewModelInput.ShowGraphicPageVM.ResultGraphicItems access the Add calls use. Collection Remove is harmless when an entry is missing or when a property is still null on the first InitRefItems: it returns false. So the base cleanup can still remove ShownIntersectionVM itself without conflict.

The checkbox objects replaced by a repeated InitRefItems are still not cleaned. I only fix their presence in the list, and no setting, label or order of the four entries changes. The comment above the Add calls becomes false and needs rewording, and the OnClean summary should mention the removal. A test should pin two cases. After InitRefItems twice, the list holds exactly four entries from this view model, the second set. After Clean, it holds none of them.

For example, with an empty list, two InitRefItems calls give eight entries today and four after the change. InitRefItems followed by Clean leaves four entries today, and none from this view model after the change.

@@ -53,16 +53,30 @@
         #region Override Methods
 
         /// <summary>
-        /// Five children are cleaned in order, and the base cleanup runs last.
+        /// The checkboxes are first taken out of the shared result graphic list, then five children
+        /// are cleaned in order, and the base cleanup runs last.
         /// </summary>
         protected override void OnClean()
         {
+            RemoveResultGraphicItems();
             RefLineViewModel.Clean();
             RefSegmentViewModel.Clean();
             ShowIncludedAngleVM.Clean();
             ShowInputLineVM.Clean();
             ShowInputSegmentVM.Clean();
             base.OnClean();
+        }
+
+        /// <summary>
+        /// Takes this view model's checkboxes out of the shared result graphic list, so a repeated
+        /// InitRefItems or a clean leaves no stale entries behind. Missing entries are ignored.
+        /// </summary>
+        private void RemoveResultGraphicItems()
+        {
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShownIntersectionVM);
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShowIncludedAngleVM);
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShowInputLineVM);
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShowInputSegmentVM);
         }
 
         #endregion
@@ -75,6 +89,8 @@
             // would reach null children.
             if (this.IntersectionSettingInput is GeometryIntersectionSetting_LineSegment setting_LineSegment)
             {
+                // Entries from an earlier call are dropped before the checkboxes are replaced.
+                RemoveResultGraphicItems();
                 this.Setting_LineSegment = setting_LineSegment;
                 // In each checkbox the setter's first statement updates the model, so
                 // UpdateResultRecord runs against the new flag value.
@@ -85,8 +101,8 @@
                 this.ShowInputLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v => { setting_LineSegment.ShowInputLine = v; ViewModelInput.UpdateResultRecord(); }, () => setting_LineSegment.ShowInputLine);
                 this.ShowInputSegmentVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowSegment", v => { setting_LineSegment.ShowInputSegment = v; ViewModelInput.UpdateResultRecord(); }, () => setting_LineSegment.ShowInputSegment);
 
-                // The shared list receives four entries per call in this order; repeated calls add
-                // further copies without removing old ones.
+                // The shared list receives four entries per call in this order; entries from an
+                // earlier call were removed above, so only the current checkboxes stay listed.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShownIntersectionVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowIncludedAngleVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputLineVM);
